After a redistribution result is loaded from XML, its EC2 code type is missing. The only operation here that fills it in from the setup is the full results update. That update also overwrites the not-input-combination marker and, for failed results, the calculation rule type. We want to get the code type back from the setup on its own, leaving everything else in the loaded result untouched.

CodeType is kept out of the XML, so a deserialized result comes back with the enum default instead of the code it was checked under. The comment in UpdateResults says as much and tells the caller to run that method again after loading. But UpdateResults is written for a result that has just been calculated. It assigns NotInputCombinations from its argument every time, and that argument defaults to NotInputCombination.False. When Result is Failed, it also copies CalculationRuleType from the setup. Used as a repair step after loading, it therefore changes more than the one value that was lost.

Take a loaded failed result whose NotInputCombinations holds something other than False, and whose CalculationRuleType came from an earlier setup. Calling UpdateResults(setup) today sets CodeType correctly, but it also resets the marker to False and replaces the rule type with the one in the current setup. With RestoreCodeType(setup), CodeType takes the same value from the setup while the marker and the rule type stay as loaded. For a passed result the rule type is already safe today, so the marker is the only value at risk there.

A caller could work around this by passing the result's own marker back into UpdateResults, but that is easy to forget because the parameter is optional, and it does nothing for the rule type of a failed result. Dropping XmlIgnore from CodeType and making its setter public would remove the need altogether, but it would change the stored XML, which I do not want for a value the setup already supplies. Changing what UpdateResults does when the argument is omitted would alter results for existing callers. A separate, narrow method avoids all three problems. CheckRedistributionEC2 creates these results through the parameterless constructor, and nothing about that changes.

RestoreCodeType takes the same IConcSetup type as UpdateResults, so a caller holding the general setup needs no cast of its own. In UpdateResults, a setup that is not an IConcSetupECEN ends in a null dereference, and I leave that alone. The new method has no existing callers to keep compatible, so it throws an ArgumentException naming the parameter, for a null setup as well as for one of the wrong kind. It checks before assigning, so a rejected setup leaves the result as it was. The comment that names UpdateResults as the step required after loading has to mention both routes now, and a short comment beside the marker assignment should say that it always overwrites.

A test should load or build a failed result with a marker other than False and a rule type that differs from the setup's, call RestoreCodeType, and check that only CodeType changes. A second should pass an unsuitable setup and expect the ArgumentException with CodeType unchanged. A third should confirm that UpdateResults still sets all three values for a failed result. Whether the loading code should switch to the new method still has to be checked separately.

@@ -58,6 +58,8 @@
       // The setup must implement IConcSetupECEN. Otherwise the cast yields null and the reads of
       // CalculationRuleType and CodeType below throw.
       var concSetupEC2 = concSetup as IConcSetupECEN;
+      // Always overwrites the value the result already holds, so omitting the argument resets it
+      // to False. Use RestoreCodeType where the value has to survive.
       this.NotInputCombinations = notInputCombination;
       // The calculation rule type is copied only for a failed result. A passed or other result
       // keeps whatever value it already had.
@@ -66,11 +68,31 @@
         this.CalculationRuleType = concSetupEC2.CalculationRuleType;
       }
 
-      // CodeType is marked XmlIgnore, so it is not restored by deserialization. This call must run
-      // again after loading to set it.
+      // CodeType is marked XmlIgnore, so it is not restored by deserialization. After loading,
+      // either this method or RestoreCodeType must run to set it.
       this.CodeType = concSetupEC2.CodeType;
       // Returns this same instance, updated in place, rather than a copy.
       return this;
     }
+
+    /// <summary>
+    /// Restores the code type of a loaded result from the EC2 concrete setup.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="CodeType"/> is set. Unlike <see cref="UpdateResults"/>, this method keeps the
+    /// calculation rule type and the not input combination value of the result.
+    /// </remarks>
+    /// <param name="concSetup">The concrete analysis setup data.</param>
+    /// <exception cref="ArgumentException">The setup is null or is not an EC2 concrete setup.</exception>
+    public void RestoreCodeType(Setup.Concrete.IConcSetup concSetup)
+    {
+      var concSetupEC2 = concSetup as IConcSetupECEN;
+      if (concSetupEC2 == null)
+      {
+        throw new ArgumentException("The setup must be an EC2 concrete setup.", "concSetup");
+      }
+
+      this.CodeType = concSetupEC2.CodeType;
+    }
   }
 }
